A command script can only let time pass by a fixed amount: `wait` runs one second, or the number it is given. To reach a screen that opens after a load or an animation, the writer has to guess, so a script is either slow or fragile. Add `until PATH` and `while PATH`, which run the game until an active object is there, or is gone. The word `dialog` should stand for a native dialog. Paths with spaces should work as for `tap`. Waiting must fail clearly after thirty seconds, or after a limit set in the host's options or following a quoted path. Whenever a command fails, what it recorded should still reach device.log at once.

The only command that lets a chosen amount of game time pass is `wait`, and it takes its time blindly: `Engine.Run` gets the parsed number, or `1f` when there is none. `tap` comes right after it in the switch and needs its object at that very moment, because it goes through `Require(words[1])` before anything else runs. A script that opens a screen and then taps on it therefore depends on a number somebody chose by trial.

Both ways of choosing that number are bad. Suppose an object becomes active 2.3 seconds after a command. A plain `wait` stops after 1 second and the following `tap` probably fails in `Require`. `wait 3` works, but passes more time than needed and breaks again as soon as the animation before it grows longer. What the script really means is "go on when this is there", and the host has no way to say it.

I want two commands that mirror each other: `until PATH` for something that has to appear and `while PATH` for something that has to go away, such as a loading cover. One method, `WaitFor`, can serve both, since they differ only in the wanted answer to the same question. I prefer separate words to a variant of `wait`, because the argument of `wait` is a number today and an object may well be named with digits. Leaving `wait` alone keeps every existing script exact.

The question itself should be the one `tap` asks, otherwise `until X` could succeed and `tap X` still fail. So `IsThere` relies on `Find`, the static lookup of this class, which I take to consider active objects only and which `Require` probably uses too; that is worth confirming. An object that is active but scaled to nothing would count as there. I accept that, because it is about being able to act on the object and not about how it looks.

Native dialogs are the other thing a script has to wait for, since they are answered by a command of their own and are not game objects. I let the bare word `dialog` mean any open entry in `Device.Dialogs`. An object whose name is exactly that, in lower case, would be hidden behind the word, but it can still be named through its parent's path, so nothing becomes unreachable.

For the passing of time I stay with `Engine.Run`, which already takes seconds, and call it in slices of 0.125 with a look before each one. Stepping single frames would look more often, but `Engine.Step()` says nothing about how much time it takes, and the limit has to be in seconds. An eighth is exact in binary, so the running sum does not drift: 30 seconds are 240 slices, not 240 and perhaps one more. The price is that something that comes and goes within a single slice can be missed.

With those numbers, the object that appears after 2.3 seconds is missing at 2.25, after eighteen slices, and found at 2.375, after nineteen, assuming `Engine.Run` keeps closely to the time it is given. The next `tap` then acts right away. If the object is already there when `until` starts, the loop condition is false at once and no frame runs at all. The same holds for `while` when the object is already gone.

A wait without an end would hang a test run, so a limit is needed, and reaching it has to be an error and not a silent return. I throw `ArgumentException` with a message that names the thing and the limit. For `until "Title" 2` that is sixteen slices and then "no active object Title after 2 s"; for `while dialog` under the default it is "still an open dialog after 30 s". The default sits in `Options` beside the other settings, so a test can shorten it for a whole game. A limit that is not a multiple of the slice is rounded up, and a limit of zero just checks once.

Paths with spaces need `Words`. At present only a `tap` line with more than two words and no quotation mark is taken as one path, so `until Pause Dialog` would arrive as three words and "Dialog" would be parsed as a number. I extend the same rule to the two new commands. The fixed `Substring(4)` fits only a three-letter command, so I cut at the length of the command word and trim. For `tap Pause Dialog` the present line gives "Pause Dialog"; cutting at 3 leaves a leading space, which the trim removes, so the result is identical.

That rule has one consequence to write down: in `until Title 5` the 5 belongs to the path, exactly as it would for `tap`. A separate limit therefore needs a quoted path, as in `until "Title" 5`. Guessing that a trailing number is a limit would be friendlier at first sight, but it would make objects with numbered names impossible to wait for without quotes, and it would differ from `tap`. The error message repeats the whole path, so the mistake is easy to see.

`Run` has to change as well. It calls `WriteRecords()` only after `Execute` returns, so when a command throws, whatever was recorded on the way stays unwritten until another command comes along, and is lost from the file if none does. A failed wait may have run thirty seconds of the game, and those records are just what one wants to read then. Moving the call into a `finally` covers every command; the exception itself still reaches the caller. The program calls `host.Run(line)` inside a `try`, and the test helper simply adds up the returned strings, so both keep what they get today for commands that succeed.

Tests should pin down that `until` ends early for an object that appears later, that an object already present costs no time, and that `while` ends when the object goes. A short limit should give the exception with its exact text, followed by a look into device.log for records made during the failed wait. For the parsing, an unquoted path with spaces should work for all three commands, and a quoted path should accept a limit after it.

@@ -27,6 +27,8 @@
 		public string[] Apps = new string[0];
 		/// <summary>The folder holding database_jp.sql and database_en.sql.</summary>
 		public string SqlFolder = Path.Combine(AppContext.BaseDirectory, "data");
+		/// <summary>How many seconds of game time the commands until and while wait before they fail, if not told.</summary>
+		public float WaitLimit = 30f;
 	}
 
 	public class Host : IDisposable
@@ -62,12 +64,20 @@
 			Boot.Build(this);
 		}
 
-		/// <summary>Runs one command line; returns what it prints.</summary>
+		/// <summary>
+		/// Runs one command line; returns what it prints. What was recorded meanwhile is written even if the command
+		/// fails: an until or while that reaches its limit has run many frames.
+		/// </summary>
 		public string Run(string line)
 		{
-			string output = Execute(line);
-			WriteRecords();
-			return output;
+			try
+			{
+				return Execute(line);
+			}
+			finally
+			{
+				WriteRecords();
+			}
 		}
 
 		string Execute(string line)
@@ -78,6 +88,12 @@
 			{
 				case "wait":
 					Engine.Run(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f);
+					return "";
+				case "until":
+				case "while":
+					// A limit in seconds may follow the path if the path is quoted.
+					WaitFor(words[1], words[0] == "until",
+						words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : Options.WaitLimit);
 					return "";
 				case "tap":
 					UICamera.Tap(Require(words[1]));
@@ -117,6 +133,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The seconds of game time between two looks of until and while; a binary fraction, so that their sum
+		/// is exact.
+		/// </summary>
+		const float WaitSlice = 0.125f;
+
+		/// <summary>
+		/// Runs frames until the named thing is there, or with there false until it is gone; runs none if that is
+		/// so already. Throws once the limit (rounded up to a whole slice) has passed.
+		/// </summary>
+		static void WaitFor(string what, bool there, float limit)
+		{
+			float waited = 0f;
+			while (IsThere(what) != there)
+			{
+				if (waited >= limit)
+				{
+					string thing = what == "dialog" ? "open dialog" : "active object " + what;
+					throw new ArgumentException((there ? "no " : "still an ") + thing + " after "
+						+ limit.ToString(CultureInfo.InvariantCulture) + " s");
+				}
+				Engine.Run(WaitSlice);
+				waited += WaitSlice;
+			}
+		}
+
+		/// <summary>Whether an active object has this path or name; for the word "dialog", whether a native dialog is open.</summary>
+		static bool IsThere(string what)
+		{
+			if (what == "dialog") return Device.Dialogs.Any();
+			return Find(what) != null;
+		}
+
 		/// <summary>The host's debug entry: opens a stage (releasing it first if the player has not yet).</summary>
 		static void OpenStage(int stage)
 		{
@@ -124,12 +173,15 @@
 			GameManager.ChangeScene(stage);
 		}
 
-		/// <summary>The words of a command; a path with spaces is quoted, or is the rest of a tap's line.</summary>
+		/// <summary>
+		/// The words of a command; a path with spaces is quoted, or is the rest of the line of a tap, until or while.
+		/// </summary>
 		static string[] Words(string line)
 		{
 			var words = System.Text.RegularExpressions.Regex.Matches(line, "\"([^\"]*)\"|(\\S+)")
 				.Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
-			if (words.Length > 2 && words[0] == "tap" && !line.Contains('"')) return new[] { "tap", line.Trim().Substring(4).Trim() };
+			bool takesPath = words.Length > 2 && (words[0] == "tap" || words[0] == "until" || words[0] == "while");
+			if (takesPath && !line.Contains('"')) return new[] { words[0], line.Trim().Substring(words[0].Length).Trim() };
 			return words;
 		}
 
